The optional condominium listings file on the upload page cannot be deselected. The path box is read-only and only an OK from the Browse dialog changes it, so once a condo file has been picked, cancelling the dialog keeps it. The user has to leave the wizard to run an analysis with market data only. Users need a visible way, and a keyboard way, to drop the condo choice on this page. After that, Next should behave exactly as if no condo file had ever been chosen, and the discarded file's folder should not be remembered in settings.

The page has two group boxes, one for the required market listings file and one for the optional condo file. Each has a read-only text box and a Browse button. Both buttons go through csvBrowseHelper, which copies openDialog.FileName into the text box only when the dialog returns OK. Nothing else writes to these text boxes, so the only change a user can make to the condo path is to replace it with another file. There is no way to get back to an empty box, even though the group box is labelled "Condominium Listings File (optional)".

The rest of the page already treats an empty condo path as a normal case. CondoListingsFile trims the text box, and the market read callback checks condoFileName.Length == 0. When it is empty, the callback goes straight to InitAnalyzeWizardControl with an empty string for the condo data and never opens a second stream. The missing piece is only the path back to that state in the UI. If the user can empty the text box, the existing read chain already does the right thing.

There is a second part to "as if never chosen". InitAnalyzeWizardControl does not look at the text box when it saves folders. It reads condoFileDialog.FileName, and if File.Exists is true it stores that file's directory into settings.CondoFileDirectory. Emptying only the text box would leave the dialog still holding the old name. The analysis would then run without condo data, yet the folder of the discarded file would still be written back to settings. So clearing has to reset the dialog's FileName as well. With an empty FileName, File.Exists returns false and the folder setting stays as it was, which is the same path an unused dialog already takes.

For the visible control, I want a Clear button in the condo group box next to Browse. The box is 431 wide. Today the text box sits at x 13 with width 317 and Browse sits at 340 with width 75. I keep the right-hand slot at 340 for the new button and move Browse to 259. I shrink the text box to 236, so it ends at 249 and keeps the same 10-pixel gap before Browse that it has today. The new button copies Browse's Top|Right anchor, 75×23 size and UseVisualStyleBackColor, and takes TabIndex 4 after Browse's 3. For its mnemonic I use "C&lear", because r is taken by the market "B&rowse" and o by the condo "Br&owse".

The button is a field rather than a local like the Browse buttons, because its Enabled state has to follow the text box. It starts disabled, since the box starts empty. Rather than touching csvBrowseHelper, I hook TextChanged on condoFileTextBox and set Enabled from CondoListingsFile.Length > 0. That one handler covers every way the text changes: Browse filling it, Clear emptying it, and anything added later. Going through CondoListingsFile also means a whitespace-only value counts as empty, which matches what the read callback checks.

The keyboard route is Delete or Backspace while the condo text box has focus. The box is read-only, so those keys do nothing today and claiming them takes nothing away. The KeyDown handler calls the same clearing routine and sets Handled and SuppressKeyPress, so the read-only box does not beep at the key press. I limit this to the condo box. The market file is required, and clearing it would only lead to the "must be selected" message from BeginGetNext.

The clearing routine itself is small. It sets condoFileTextBox.Text to String.Empty and condoFileDialog.FileName to String.Empty, and the TextChanged handler then disables the button. I leave InitialDirectory alone. The constructor seeded it from settings.CondoFileDirectory, and the next Browse should still open there.

An alternative the code suggests is to drop ReadOnly and let the user edit the path by hand. I don't want that. The folder-saving logic trusts the dialog's FileName, so a typed path would drift away from it. Every open-file error would also move from the dialog to File.OpenRead in BeginGetNext and the callback chain. Another option is to reopen the dialog and treat Cancel as "clear". That would break the current contract, which the helper's comment spells out, that cancelling keeps the earlier choice.

Take an example. A user browses to condo.csv in some folder, then decides to analyse market data only. Today the text box still shows that path. BeginGetNext reads the market file, the callback sees a non-empty condo name, switches the busy message and reads condo.csv as well, and the analysis page receives both Base64 strings. InitAnalyzeWizardControl then finds File.Exists true for the dialog's name and overwrites CondoFileDirectory with that file's folder.

With the new lines, the user presses Clear, or Delete in the box. The text box becomes empty, the dialog FileName becomes empty and Clear greys out. On Next, the callback sees condoFileName.Length == 0 and calls InitAnalyzeWizardControl with the market string and "". The condo File.Exists check fails on the empty name, so CondoFileDirectory keeps its previous value. The market side behaves exactly as before.

A second case is Clear followed by another Browse. The dialog opens at InitialDirectory with no preselected name. OK fills the box, TextChanged enables Clear again, and everything proceeds as a normal selection. Cancel leaves the box empty and the button disabled, which is consistent with "cancelling keeps the earlier choice", because the earlier choice is now nothing.

Some comments need mending. The csvBrowseHelper summary says the dialog is the only way the box gets a path. That stays true, but it should mention that the condo path can also be emptied. The comment in InitAnalyzeWizardControl explains that an unused dialog fails File.Exists, and it should now also cover a cleared dialog, since that is exactly the case the reset relies on. The comment in the market callback about an empty condo string already describes the cleared case accurately.

Nothing that callers use changes. The public constructor signature, BeginGetNext and the names the options page and the test helpers reach for all stay the same. The private constructor still just runs InitializeComponent, which now also builds the button.

Tests should pin down several things. After a condo selection, Clear is enabled. After Clear, CondoListingsFile is empty and the button is disabled. Pressing Delete in the condo box has the same effect. Going Next after a clear produces an analysis page whose condo data is the empty string. CondoFileDirectory in settings is unchanged after a clear-then-Next run.

@@ -68,6 +68,7 @@
             this.condoFileTextBox = new System.Windows.Forms.TextBox();
             this.marketFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.condoFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.condoClearButton = new System.Windows.Forms.Button();
             System.Windows.Forms.Panel headingPanel;
             System.Windows.Forms.Label descriptionlabel;
             System.Windows.Forms.Label titleLabel;
@@ -170,6 +171,7 @@
             condoGroupBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             condoGroupBox.Controls.Add(this.condoFileTextBox);
             condoGroupBox.Controls.Add(condoBrowseButton);
+            condoGroupBox.Controls.Add(this.condoClearButton);
             condoGroupBox.Location = new System.Drawing.Point(23, 198);
             condoGroupBox.Name = "condoGroupBox";
             condoGroupBox.Size = new System.Drawing.Size(431, 55);
@@ -184,19 +186,33 @@
             this.condoFileTextBox.Location = new System.Drawing.Point(13, 21);
             this.condoFileTextBox.Name = "condoFileTextBox";
             this.condoFileTextBox.ReadOnly = true;
-            this.condoFileTextBox.Size = new System.Drawing.Size(317, 20);
+            this.condoFileTextBox.Size = new System.Drawing.Size(236, 20);
             this.condoFileTextBox.TabIndex = 2;
+            this.condoFileTextBox.TextChanged += new System.EventHandler(condoFileTextBox_TextChanged);
+            this.condoFileTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(condoFileTextBox_KeyDown);
             //
             // condoBrowseButton
             //
             condoBrowseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            condoBrowseButton.Location = new System.Drawing.Point(340, 19);
+            condoBrowseButton.Location = new System.Drawing.Point(259, 19);
             condoBrowseButton.Name = "condoBrowseButton";
             condoBrowseButton.Size = new System.Drawing.Size(75, 23);
             condoBrowseButton.TabIndex = 3;
             condoBrowseButton.Text = "Br&owse";
             condoBrowseButton.UseVisualStyleBackColor = true;
             condoBrowseButton.Click += new System.EventHandler(condoBrowseButton_Click);
+            //
+            // condoClearButton
+            //
+            this.condoClearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.condoClearButton.Enabled = false;
+            this.condoClearButton.Location = new System.Drawing.Point(340, 19);
+            this.condoClearButton.Name = "condoClearButton";
+            this.condoClearButton.Size = new System.Drawing.Size(75, 23);
+            this.condoClearButton.TabIndex = 4;
+            this.condoClearButton.Text = "C&lear";
+            this.condoClearButton.UseVisualStyleBackColor = true;
+            this.condoClearButton.Click += new System.EventHandler(condoClearButton_Click);
             //
             // marketFileDialog
             //
@@ -380,8 +396,9 @@
         {
             try
             {
-                // Uses the dialog's FileName, not the text box. An unused dialog has an empty or
-                // missing name, which fails File.Exists, so that folder setting is left as it was.
+                // Uses the dialog's FileName, not the text box. An unused or cleared dialog has an
+                // empty or missing name, which fails File.Exists, so that folder setting is left as
+                // it was.
                 string marketFileName = this.marketFileDialog.FileName;
                 if (File.Exists(marketFileName))
                 {
@@ -422,9 +439,46 @@
             this.csvBrowseHelper(this.condoFileDialog, this.condoFileTextBox);
         }
 
+        private void condoClearButton_Click(object sender, EventArgs e)
+        {
+            this.ClearCondoListingsFile();
+        }
+
+        /// <summary>
+        /// Delete or Backspace in the read-only condo box drops the condo choice, like Clear.
+        /// </summary>
+        private void condoFileTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                this.ClearCondoListingsFile();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Clear enabled only while a condo path is present.
+        /// </summary>
+        private void condoFileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.condoClearButton.Enabled = this.CondoListingsFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Empties both the text box and the dialog's FileName, so the page reads no condo file
+        /// and InitAnalyzeWizardControl leaves the condo folder setting as it was.
+        /// </summary>
+        private void ClearCondoListingsFile()
+        {
+            this.condoFileTextBox.Text = String.Empty;
+            this.condoFileDialog.FileName = String.Empty;
+        }
+
 	/// <summary>
 	/// Shared by both Browse buttons. Only an OK result changes the text box, so cancelling keeps
-	/// the earlier choice. The text box is read-only, which makes this the only way it gets a path.
+	/// the earlier choice. The text box is read-only, which makes this the only way it gets a path;
+	/// the condo path can also be emptied again with its Clear button or the Delete key.
 	/// </summary>
 	private void csvBrowseHelper(System.Windows.Forms.OpenFileDialog openDialog, System.Windows.Forms.TextBox fileTextBox)
 	{
@@ -452,6 +506,7 @@
         private System.Windows.Forms.OpenFileDialog condoFileDialog;
         private System.Windows.Forms.TextBox marketFileTextBox;
         private System.Windows.Forms.TextBox condoFileTextBox;
+        private System.Windows.Forms.Button condoClearButton;
 
         /// <summary>
         /// These values are set once in the public constructor and passed through to the next page.
